A context row can carry a mode, but there is no way to ask for the context that applies in a given mode. Callers must build their own predicate each time, and a row without a mode is easily missed.

We want to find a context by name and mode, and to list all contexts for a mode. A row for the requested mode should win over one with no mode, which serves as the fallback. Asking for no mode should give only rows without one. Inactive and deleted rows stay out unless requested. Existing lookups must behave as before.

The class can fetch one row by its key, list rows through spl_Context_LIST, or list rows through a caller's predicate. None of these knows anything about cMode. The column allows null and holds up to 50 characters, so a row can be tied to one mode or to none, yet the choice between two such rows is left entirely to whoever writes the query.

That matters because cContext is not a key. Required and StringLength check its value, but neither makes it unique, so two rows may share a name and differ only in cMode. FindController already looks a context up by cContext alone and takes the first match, which says nothing about which mode that match belongs to. I leave that call as it is, since it still gets what it gets today, but it shows that lookup by name is a real need.

Take two active rows that are not deleted: key 4 with cContext "Lots" and a null cMode, and key 9 with cContext "Lots" and cMode "Edit". Today a predicate asking for "Lots" and "Edit" through GetList returns row 9. The same predicate with "View" returns an empty list, even though row 4 is the sensible answer for a mode that has no row of its own.

There is a second trap when the mode is held in a variable. If that variable is null, LINQ to SQL sends an equality test against a null parameter, and SQL never treats that as true. A caller who writes w.cMode == mode with mode set to null therefore gets no rows, not even row 4. I want that rule written correctly once, with an explicit null comparison, so that each caller does not have to discover it.

So I add RetrieveByName, which takes a name and a mode, and GetListForMode, which takes only a mode. Both follow the shape of the neighbouring methods: a public overload that creates and disposes its own NorbetraWebDataContext, and an internal one that runs on the caller's. I avoid another overload of Retrieve because that name means lookup by key here, and a distinct name keeps the call sites readable.

The mode rule lives in one private helper, SelectForMode. With a mode given, it keeps rows whose cMode equals it plus rows whose cMode is null or blank. With a null or blank mode, it keeps only the latter. For the two rows above, RetrieveByName("Lots", "Edit") gives row 9, "View" gives row 4, and null gives row 4 as well.

Preference is a matter of ordering. The helper sorts by name, then puts rows with a mode of their own ahead of rows without one, then sorts by nContextUID. After the filter, the only rows with a mode are those for the requested one, so the first row is the exact match when there is one. The last sort key also makes the result stable: if two rows tie on name and mode, the lower key wins every time.

I considered running two queries, first for the exact mode and then for the fallback. That is easy to read, but it costs a second round trip whenever the first finds nothing, and the list would still need its own logic. I also considered fetching rows and choosing among them in memory. Then C# string comparison, which is case-sensitive, could disagree with the database collation, which probably is not. Keeping the decision in the query means one set of comparison rules.

Blank modes need care because the column can hold an empty string as well as null. I treat both as no mode by testing for null or a Length of zero, which LINQ to SQL turns into LEN. LEN ignores trailing spaces, so a value made only of spaces counts as blank too. IsNullOrWhiteSpace on the argument matches that reading, and the two sides agree on what having no mode means.

The status rule must be the same as in the predicate form of GetList: without includeInactive, a row needs lDeleted == 0 and lActive != 0. Copying that condition into two more queries invites drift, so I move it to FilterActive and let GetList use it as well. The condition is unchanged and still applies after the caller's predicate. The trailing Select that returned each row as it was has no effect, so GetList gives the same rows without it.

Status is applied before preference, and that order is deliberate. If row 9 is marked deleted, asking for "Lots" in "Edit" falls back to row 4, because row 9 never reaches the ordering. With includeInactive set to true, row 9 is a candidate again and wins. I think that is what a caller expects: a retired row for a mode should not hide the general one, unless retired rows are explicitly wanted.

GetListForMode returns every row that applies, so for "Edit" it holds both row 9 and row 4, in that order. I do not collapse them to one per name, since a caller may want to see the general row next to the specific one, and the order already shows which one RetrieveByName would choose. It calls ToList before returning, so the public overload never hands out a query over a disposed context.

A few inputs settle themselves. A null name matches nothing, since the column is NOT NULL, so RetrieveByName returns null just as it does for an unknown name. A mode longer than 50 characters cannot equal any stored value and leads to the general row. The comments on cContext, cMode and lActive, and the summary at the top of the file, need to mention the new lookups, because the meaning of an empty cMode now rests on this class.

Tests should run against a real database, since null comparison and LEN are SQL behaviour that an in-memory list would not reproduce. With rows 4 and 9, they should pin down the results for "Edit", "View", null and a blank mode, then repeat "Edit" with row 9 deleted and with row 9 inactive, each with and without includeInactive. One more case should check the order of the list, and another that GetList with a predicate still drops a row whose lActive is 0.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.Context to an object and moves it to and from the database. Static methods
- * fetch a new key, one row, or a list, either through stored procedures or through a LINQ query
- * with a caller's predicate. Public overloads own and dispose their NorbetraWebDataContext, while
+ * fetch a new key, one row, or a list, either through stored procedures or through LINQ queries
+ * that take a caller's predicate or a mode. A lookup by mode prefers a row for that mode and falls
+ * back to a row with none. Public overloads own and dispose their NorbetraWebDataContext, while
  * internal overloads run on the caller's context. Insert and Update stamp control fields through
  * the base class before their procedure calls, and Delete calls its procedure directly. Setters
  * notify listeners only on real changes.
@@ -156,6 +157,30 @@
         }
 
         /// <summary>
+        ///  Retrieve the object with the given name that applies to the given mode.  A row for
+        ///  that mode is preferred, and a row without a mode is the fallback.  A null or blank
+        ///  mode finds only a row without a mode.
+        /// </summary>
+        public static Context RetrieveByName(string context, string mode, Boolean includeInactive = false)
+        {
+            using (NorbetraWebDataContext ctx = new NorbetraWebDataContext())
+            {
+                return RetrieveByName(context, mode, includeInactive, ctx);
+            }
+        }
+
+        /// <summary>
+        ///  Retrieve the object with the given name that applies to the given mode
+        /// </summary>
+        internal static Context RetrieveByName(string context, string mode, Boolean includeInactive, NorbetraWebDataContext db)
+        {
+            // Inactive and deleted rows go first, so a retired row for the mode does not hide the
+            // row without a mode. Yields null when nothing applies.
+            IQueryable<Context> rows = FilterActive(db.Context.Where(w => w.cContext == context), includeInactive);
+            return SelectForMode(rows, mode).FirstOrDefault();
+        }
+
+        /// <summary>
         ///  Get a list of objects
         /// </summary>
         public static IQueryable<Context> GetList(Boolean includeInactive = false)  
@@ -178,6 +203,28 @@
         }
 
         /// <summary>
+        ///  Get a list of the objects that apply to the given mode, sorted by name.  Rows without
+        ///  a mode apply to every mode and follow the row of the same name that has one.  A null
+        ///  or blank mode lists only the rows without a mode.
+        /// </summary>
+        public static IEnumerable<Context> GetListForMode(string mode, Boolean includeInactive = false)
+        {
+            using (NorbetraWebDataContext ctx = new NorbetraWebDataContext())
+            {
+                return GetListForMode(mode, includeInactive, ctx);
+            }
+        }
+
+        /// <summary>
+        ///  Get a list of the objects that apply to the given mode, sorted by name
+        /// </summary>
+        internal static IEnumerable<Context> GetListForMode(string mode, Boolean includeInactive, NorbetraWebDataContext db)
+        {
+            // ToList forces the query to run before the context can be disposed.
+            return SelectForMode(FilterActive(db.Context, includeInactive), mode).ToList();
+        }
+
+        /// <summary>
         ///  Get a list of objects using a dynamically built where clause
         /// </summary>
         public static IEnumerable<Context> GetList(System.Linq.Expressions.Expression <Func<Context,Boolean>> predicate, Boolean includeInactive = false)
@@ -194,13 +241,45 @@
         /// </summary>
         internal static IEnumerable<Context> GetList(System.Linq.Expressions.Expression <Func<Context,Boolean>> predicate, Boolean includeInactive, NorbetraWebDataContext db)
         {
-            // ToList forces the query to run before the context can be disposed. When
-            // includeInactive is false, a row must also have lDeleted == 0 and lActive != 0. A row
+            // ToList forces the query to run before the context can be disposed. FilterActive
+            // narrows the caller's rows further when includeInactive is false.
+            return FilterActive(db.Context.Where(predicate), includeInactive).ToList();
+        }
+        #endregion
+
+        #region Query Helpers
+
+        /// <summary>
+        /// Drops inactive and deleted rows unless the caller asked for them
+        /// </summary>
+        private static IQueryable<Context> FilterActive(IQueryable<Context> rows, Boolean includeInactive)
+        {
+            // When includeInactive is false, a row must have lDeleted == 0 and lActive != 0. A row
             // with lActive 0 is dropped even if lDeleted is 0.
-            if(includeInactive)
-                return db.Context.Where(predicate).Select(ob => ob).ToList(); 
+            if (includeInactive)
+                return rows;
             else
-                return db.Context.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob).ToList(); 
+                return rows.Where(w => w.lDeleted == 0 && w.lActive != 0);
+        }
+
+        /// <summary>
+        /// Keeps the rows that apply to the given mode and puts the best match for each name first
+        /// </summary>
+        private static IQueryable<Context> SelectForMode(IQueryable<Context> rows, string mode)
+        {
+            // Null is tested explicitly, because SQL never finds a column equal to a null
+            // parameter. A blank cMode counts as no mode, the same as null.
+            if (string.IsNullOrWhiteSpace(mode))
+                rows = rows.Where(w => w.cMode == null || w.cMode.Length == 0);
+            else
+                rows = rows.Where(w => w.cMode == mode || w.cMode == null || w.cMode.Length == 0);
+
+            // Within a name, a row for the mode sorts before a row without one. The key comes last
+            // so that ties always resolve the same way.
+            return rows
+                .OrderBy(w => w.cContext)
+                .ThenBy(w => (w.cMode == null || w.cMode.Length == 0) ? 1 : 0)
+                .ThenBy(w => w.nContextUID);
         }
         #endregion
 
@@ -281,7 +360,8 @@
 
 	    /// <summary>
 	    /// The empty string is valid, but null fails Required. More than 50 characters fails
-	    /// StringLength.
+	    /// StringLength. Nothing here keeps the name unique, so rows may share it and differ in
+	    /// cMode. RetrieveByName chooses between them.
 	    /// </summary>
 	    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cContext", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings=true)]
@@ -305,7 +385,8 @@
 
 	    /// <summary>
 	    /// With no Required attribute and a nullable column, null is allowed. Lengths above 50
-	    /// still fail validation.
+	    /// still fail validation. RetrieveByName and GetListForMode take a null or blank value to
+	    /// mean that the row applies to every mode.
 	    /// </summary>
 	    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cMode", DbType="NVarChar(50)", CanBeNull=true)]
 	    [StringLength(50)]
@@ -327,7 +408,8 @@
 	    }
 
 	    /// <summary>
-	    /// Stored as given. GetList with a predicate counts any nonzero value as active.
+	    /// Stored as given. GetList with a predicate, GetListForMode and RetrieveByName count any
+	    /// nonzero value as active.
 	    /// </summary>
 	    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lActive", DbType="Int NOT NULL", CanBeNull=false)]
         [System.ComponentModel.DataAnnotations.Required()]
